The ASCII85 decoder accepts two kinds of malformed data silently: a five-character group whose value does not fit in four bytes decodes to wrong bytes, and a final group of a single character just disappears. Both should raise an ioerror, so corrupt data is noticed.

Five base-85 digits can express more than four bytes can hold. The present lines accumulate the group into a long, so the arithmetic itself is sound, but each output byte is then masked with 0xFF and whatever lies above bit 31 is lost. The group "s8W-!" is 4294967295 and rightly gives four 0xFF bytes. The next one up, "s8W-" followed by a double quote, is 4294967296 and gives four zero bytes, as if it were valid data. The largest group, "uuuuu", is 4437053124 and wraps in the same way. The other gap is the short final group: with n equal to 1, the byte count n - 1 is 0, so the character is swallowed and the data simply ends. One base-85 digit cannot carry a whole byte, so no correct encoder writes such a tail; it points to truncated or damaged input.

Both cases are encoding violations for ASCII85Decode, so I raise PostScriptParseException with the "ioerror" name, the error the PostScript language prescribes for bad filter data. Clamping the value or dropping the group would still hand on bytes that the source never encoded. I compare the long with uint.MaxValue before any byte is queued, so a bad group contributes nothing to the output.

The range check also runs on short groups, which are filled up with 'u' first, so I need to be sure the filling cannot push good data over the limit. With k characters missing, the filling adds at most 85^k - 1, which is less than the 256^k span of the k bytes not written, so a correctly encoded tail stays within 32 bits. A tail such as "uu" does not: today it gives one byte, 0x08, and afterwards it is an ioerror. The single-character check comes before the filling, so that case gets its own message whatever the character is.

Callers will notice that malformed data which used to pass now fails. The filter operator and the scanner both construct this filter, and whether each turns the exception into a PostScript error still has to be checked. Tests should pin "s8W-!" as four 0xFF bytes, the group one above it as an ioerror, a lone final character as an ioerror, and valid tails of two, three and four characters as one, two and three bytes.

@@ -54,6 +54,8 @@
 	/// <summary>
 	/// ASCII85Decode: groups of five characters '!'..'u' give four bytes, 'z' gives four zero
 	/// bytes, and "~>" ends the data (a final short group of n characters gives n - 1 bytes).
+	/// A final group of only one character, and a group whose value does not fit in four bytes,
+	/// are encoding violations and raise an ioerror.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class PostScriptASCII85Filter : PostScriptDecodeFilter
@@ -85,11 +87,21 @@
 			if (n == 0)
 				return false;
 
+			// A single character cannot hold a whole byte.
+			if (n == 1)
+				throw new PostScriptParseException("ioerror: incomplete final ASCII85 group", "ioerror");
+
 			for (int i = n; i < 5; i++)
 				group[i] = 'u' - '!';
 			long value = 0;
 			for (int i = 0; i < 5; i++)
 				value = value * 85 + group[i];
+
+			// Five base-85 digits can exceed 32 bits; a correctly encoded group never does,
+			// not even a short one after it is filled up with 'u'.
+			if (value > uint.MaxValue)
+				throw new PostScriptParseException("ioerror: ASCII85 group out of range", "ioerror");
+
 			int bytes = n == 5 ? 4 : n - 1;
 			for (int i = 0; i < bytes; i++)
 				output.Enqueue((int)((value >> (24 - 8 * i)) & 0xFF));
